Conditional formatting results on overlay items pile up. When the rules run again on the same item, whatever an earlier run wrote into its style or hover flag is still there, even if the rule no longer matches. An item highlighted only while hovered therefore stays highlighted afterwards. Each run should start from the item as it was before the rules touched it, so its look reflects only the rules that match now. Style or hover changes made by anything else since the last run must survive. Objects that resolve their own rule paths stay responsible for their own values.

The method _runConditionalFormatRules creates an _OverlayItemConditionalFormattingRuleRunner and applies it to the item, and that is all it does. Nothing in it deals with what a former run left behind. The rules write straight into live state: a dotted path ends in _Utility._setPropertyValue on whichever object the walk arrived at, and the "hover" name ends in the hover setter. Both overwrite the old value and keep no trace of it.

That is harmless if an item sees exactly one run in its life. The method is public and virtual, though, and the inputs a rule can look at change while the item lives; hover is the obvious one, since _updateHover exists to flip it. As soon as a second run happens on the same item, a rule that stopped matching has no way to withdraw its effect, because not matching simply means not writing.

Take an item whose fill is blue and one rule that sets style.fill to red while the item is hovered. With hover true, the first run writes red. Then _updateHover(false) is called and the rules run again. The rule does not match, nothing is written, and the fill is still red. Under the new lines the second run first puts blue back, then evaluates the rule against an unhovered item, and the fill stays blue. If the item is still hovered, blue is restored and red is written again, so the outcome matches today's.

My first thought is to give rules a style object of their own and lay it over the internal one. It makes resetting trivial, but it moves the rule values to a place where existing readers do not look. Subclasses probably read the internal style directly when they draw, and they would lose the formatting. Keeping the writes exactly where they land today and remembering how to take them back is the compatible choice.

Another option is to throw the whole style option away before each run and let it be built afresh. That would also discard anything set up by other code, for instance by a subclass preparing its default look, and I have no guarantee that such setup is repeated before every run. Undoing only what the rules wrote avoids that dependency.

So each direct write goes through _writeRuleActionProperty. It reads the property, performs the same _setPropertyValue call as before, and reads the property again. The second read matters because the setter may convert what the rule supplied; comparing later against the raw rule value could then fail for no good reason. A write that leaves the property equal to what it was produces no record, which also covers a name that cannot be read back at all.

A record holds the target object and not a path from the item. If the fill object is swapped between two writes, a path would resolve to a different object at undo time, while the reference still points at what was really changed. For the same reason the undo goes from the newest record to the oldest. If a rule changes a property inside the fill and a later one replaces the fill, the original fill object comes back first and its inner property is repaired after that.

Several rules can hit the same property in one run. With blue as the start, red from the first rule and green from the second, there is one record: original blue, written green. Undoing gives blue. Keeping one record per target and property also keeps the list small if _setRuleActionPropertyValue is called many times without an intervening reset.

Changes made by other code need care. If the rules left red and something else then sets yellow, restoring blue would destroy a deliberate update. The undo therefore compares the current value with the recorded written value and leaves the property alone when they differ, so yellow stays. The same logic applies if a rule writes over yellow before any undo: the stored written value no longer matches what was read, so yellow becomes the new original. The one case I accept is other code setting exactly the value the rule had written, which cannot be told apart by comparison.

For hover that ambiguity is much more likely, because there are only two values. Suppose a rule turns hover from false to true and the pointer then really enters, calling _updateHover(true). A value comparison would see true equal to true and wrongly fall back to false. So hover gets its own nullable baseline, and every call to _updateHover clears it. The rule case stores the baseline again after going through the setter, which means only a rule write that nobody has followed up is undone. When two rules write hover in one run, the null-coalescing read keeps the first baseline.

The reset sits at the start of _runConditionalFormatRules, before the runner is created, so conditions are evaluated against the clean item and not against results of the previous run. It is a visible difference for a rule that reads something another rule wrote last time, and it is the intended one. The annotation overlay item class overrides this method. If its override calls the base first, it gets the behaviour as it is; if it does not, or runs rules of its own before calling the base, it needs a follow-up. That still has to be checked, and it is why _revertRuleActions is protected and virtual.

Two kinds of values remain outside the records. An object that implements its own rule path accessor receives the value and decides what to do with it, so this class does not know which property changed and cannot honestly undo it. Names that a subclass adds in _setRuleActionValue are the subclass's business too, but it can route them through _writeRuleActionProperty or extend the revert method. Guessing at either from here would risk writing wrong values back.

The undo relies on _RuleActionUtility._getValueFromPath returning the plain current value for a single property name, which is how the path walk already uses it, and on _setPropertyValue accepting that value again. The latter should also hold for null, because an unset style property most likely reads as null and has to become unset again. I want to confirm this against the style option before relying on it. A style option that came into being because of a rule is kept after the undo, only with its written properties restored; dropping it could lose values that other code has put there since.

Tests should pin the hover example with both outcomes: blue after the rule stops matching, red when it still matches. Beyond that I want two rules on one property followed by a run where neither matches, a fill set to yellow between runs that survives, and a fill that was unset before the rule and is unset again afterwards. For hover, one test lets a rule set it and expects false on the next run without a match, and another calls _updateHover(true) in between and expects true to remain. A first run on a fresh item should give the same result as before, since there is nothing to undo.

@@ -3,8 +3,10 @@
  * option from the owning overlay view and keeps its own lazily created style option, hover flag
  * and cached id. A model proxy exists only after it is requested through queryInterface, and
  * initialize drops it again. Conditional formatting rules write into the item through dotted
- * property paths, which are routed either to hover or into the internal style object.
+ * property paths, which are routed either to hover or into the internal style object. What the
+ * rules write is recorded, and the next rule run takes it back before the rules are evaluated.
  */
+using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -81,13 +83,25 @@
         #region hover
 
         private bool _hover;
+
+        /// <summary>
+        /// The hover flag as it was before a rule changed it, or null while no rule result is in
+        /// effect.
+        /// </summary>
+        private bool? _hoverBeforeRules;
+
         public bool _isHover()
         {
             return _hover;
         }
 
+        /// <summary>
+        /// An update replaces any hover value set by a rule, so the next rule run keeps it.
+        /// </summary>
         public void _updateHover(bool value)
         {
+            _hoverBeforeRules = null;
+
             if (_hover != value)
             {
                 _hover = value;
@@ -179,8 +193,14 @@
 
         #region conditionalForamttingRule
 
+        /// <summary>
+        /// Takes back the results of the previous run first, so the rules are evaluated against the
+        /// item as it is without them.
+        /// </summary>
         public virtual void _runConditionalFormatRules()
         {
+            _revertRuleActions();
+
             var formatRuleRunner = new _OverlayItemConditionalFormattingRuleRunner();
             formatRuleRunner._apply(this);
         }
@@ -286,6 +306,97 @@
 
         #region conditionalFormattingRule
                 
+        #region rule action records
+
+        /// <summary>
+        /// One property written by the rules, with the value it held before them and the value it
+        /// held right after the latest write.
+        /// </summary>
+        private sealed class _RuleActionRecord
+        {
+            public readonly object target;
+            public readonly string propertyName;
+            public object originalValue;
+            public object writtenValue;
+
+            public _RuleActionRecord(object target, string propertyName, object originalValue, object writtenValue)
+            {
+                this.target = target;
+                this.propertyName = propertyName;
+                this.originalValue = originalValue;
+                this.writtenValue = writtenValue;
+            }
+        }
+
+        private readonly List<_RuleActionRecord> _ruleActionRecords = new List<_RuleActionRecord>();
+
+        private _RuleActionRecord _findRuleActionRecord(object target, string propertyName)
+        {
+            foreach (var record in _ruleActionRecords)
+            {
+                if (object.ReferenceEquals(record.target, target) && record.propertyName == propertyName)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the property and records how to take the write back. The written value is read from
+        /// the target again, because the setter may convert what the rule supplied.
+        /// </summary>
+        protected void _writeRuleActionProperty(object target, string propertyName, object value)
+        {
+            object previousValue = _RuleActionUtility._getValueFromPath(target, propertyName);
+            _Utility._setPropertyValue(target, propertyName, value);
+            object writtenValue = _RuleActionUtility._getValueFromPath(target, propertyName);
+
+            var record = _findRuleActionRecord(target, propertyName);
+            if (record != null)
+            {
+                // Something other than a rule changed the property since the last write, so that
+                // value is the one to return to.
+                if (!object.Equals(record.writtenValue, previousValue))
+                {
+                    record.originalValue = previousValue;
+                }
+                record.writtenValue = writtenValue;
+                return;
+            }
+
+            if (!object.Equals(previousValue, writtenValue))
+            {
+                _ruleActionRecords.Add(new _RuleActionRecord(target, propertyName, previousValue, writtenValue));
+            }
+        }
+
+        /// <summary>
+        /// Restores what the rules have changed, newest record first. A property that no longer
+        /// holds the value the rules left there is kept as it is. Subclasses that handle further
+        /// rule actions on their own can extend this.
+        /// </summary>
+        protected virtual void _revertRuleActions()
+        {
+            for (int index = _ruleActionRecords.Count - 1; index >= 0; index--)
+            {
+                var record = _ruleActionRecords[index];
+                object currentValue = _RuleActionUtility._getValueFromPath(record.target, record.propertyName);
+                if (object.Equals(currentValue, record.writtenValue))
+                {
+                    _Utility._setPropertyValue(record.target, record.propertyName, record.originalValue);
+                }
+            }
+            _ruleActionRecords.Clear();
+
+            if (_hoverBeforeRules != null)
+            {
+                _updateHover(_hoverBeforeRules.Value);
+            }
+        }
+
+        #endregion
+
         #region utilities
         
         public void _applyConditionFormattingRule(IConditionalFormattingRule rule)
@@ -302,7 +413,8 @@
         /// The path is split into segments, and the first segment picks the target. For example,
         /// "hover" has one segment and goes to _setRuleActionValue. "style.fill" takes the style
         /// object and sets fill on it directly. Longer paths walk the middle segments and hand the
-        /// remaining path to any object that implements its own accessor.
+        /// remaining path to any object that implements its own accessor. Properties set directly
+        /// are recorded for the next rule run to take back; an accessor looks after its own values.
         /// </summary>
         public void _setRuleActionPropertyValue(string ruleActionPropertyName, object ruleActionPropertyValue)
         {
@@ -347,7 +459,7 @@
             // two-segment path such as "other.x" sets nothing.
             if (item != null)
             {
-                _Utility._setPropertyValue(item, tempRuleActionPropertyName[tempRuleActionPropertyName.Count - 1], ruleActionPropertyValue);
+                _writeRuleActionProperty(item, tempRuleActionPropertyName[tempRuleActionPropertyName.Count - 1], ruleActionPropertyValue);
             }
 
         }
@@ -361,7 +473,11 @@
             switch (overlayItemPropertyName)
             {
                 case "hover":
+                    // The setter clears the stored flag, so it is put back after the write. The
+                    // first value stays in place when several rules set hover in one run.
+                    var hoverBeforeRules = _hoverBeforeRules ?? _hover;
                     hover = _Utility._anyObjectToBoolean(value);
+                    _hoverBeforeRules = hoverBeforeRules;
                     break;
             }
         }
